When a product is opened for editing, the sort list offers only the sort the product already has. Moving it to a neighbouring sort in the same category means switching to another category and back, and that loses the current choice. The brand list ignores the product's brand and opens on whichever brand comes first, so that brand cannot be picked directly. Both lists should open complete, with the product's stored value selected, even when that value is no longer on offer. Returning to the product's original category should select its stored sort again.

On load, the page reads the product row, looks up the title for its sortsid, and inserts a single ListItem into the sorts list. That is the only entry the load code puts there. The full set of sorts is fetched only in category_SelectedIndexChanged, which runs after the user picks a different category. So the list that should offer a choice starts out offering none.

The way around this is awkward. The user has to choose some other category, wait for the refill, then choose the original one again. The handler clears the list and binds the rows for that categoryid without selecting anything, so the first row ends up chosen whatever the product had. Someone who only looks at another category and comes back will probably save a different sort without noticing.

The brand list has a related gap. After loading, mark.Text holds the stored brand, but nothing selects that brand in Pinpai, so the list shows its first entry. Pinpai_SelectedIndexChanged is what copies a choice into mark, and a list control raises that event only when the selection differs from the previous one. Picking the brand already displayed therefore does nothing, and the user has to pick another brand first.

Both gaps have one cause: the lists are filled without regard to the product's stored values. I want the load to offer the full set and then select the stored value in it. For sorts, that means the binding code now inside the category handler must be usable from the load as well, so I move it into SortsBind, which takes the where clause in the same form the handler already passes to sor.GetList.

Which category to use on load needs some thought. The row has a scategoryid, and the page puts it in the category list, but I would rather not depend on it for the sorts. The handler shows that sorts rows carry their own categoryid, so I ask for every sort whose categoryid matches that of the stored sort. As long as the stored sort exists, it is then part of the result, even if scategoryid is out of step. The category list keeps its inserted first entry as it is today, because changing what that list holds is a separate question.

Take a product with sortsid 12, where sorts 11, 12 and 15 all have categoryid 3. Today the load leaves one entry in the list, with value 12. With the new lines the list holds 11, 12 and 15, and 12 is selected. If the user touches nothing, the selected value is still 12, the same as before, so an unrelated correction to the product leaves its sort alone. The gain is that 11 and 15 can be reached at once.

Now let the user switch to category 5 and back to 3. Today the handler rebinds 11, 12 and 15 and the first row returned wins, say 11. To restore 12, the handler has to know the stored sort on a postback, when the product row is not loaded again. I keep it in ViewState behind a small StoredSortsId property. On category 5 the value 12 is not found, so that list behaves as it does now; on category 3 it is found and selected.

For brands, suppose the stored mark is B and the list begins with C. Today the list shows C while the text box says B, and choosing C raises no event. With the new lines the list opens on B, so choosing C is a real change and the existing handler copies it into mark. That handler needs no change of its own.

Stored values may be missing from the lists. A brand can be deleted or renamed after a product was saved with it, and a sort can disappear too. Selecting something else silently would misrepresent the product, so SelectOrInsert puts the stored value at the top and selects it. For a missing sort the subquery matches nothing, the list comes back empty, and the result is the single inserted entry the page shows today. For an empty mark, the brand list opens on an empty entry unless a brand with an empty name exists, which is still better than pretending that the first brand is chosen.

The handler must not use that fallback. If it inserted the stored sort whenever it was absent, category 5 would offer sort 12, which does not belong there. So I split the work: SelectByValue only selects and reports whether it found anything, and SelectOrInsert builds on it for the load. SelectByValue clears the existing selection first, because a DropDownList refuses to render with two selected items. If no product was found at load time, StoredSortsId comes back as an empty string and the lookup in the handler normally finds nothing.

Order matters in the load. The category and brand lists can stay bound before the row is read, but the sorts query needs the sortsid, so it has to come after. The comment that says both category and sort are inserted at index 0 stops being true, as does the one that says both titles become the text of inserted items: the sort title is now used only when the sort is not in the list. Inside that block a local string is also called sorts, so the control is still addressed as this.sorts.

A check of this page should pin down four things: opening a product lists every sort that shares the category of its stored sort, with that sort selected; leaving the category and returning selects it again, while another category never contains it as an extra entry; the brand list opens on the stored mark and the brand at the top can be chosen in one step; and a mark with no matching brand appears once, at the top and selected.

@@ -2,7 +2,9 @@
  * Admin page for editing one product, chosen by the ID query string. After a login check, the
  * first request fills the extra-field labels from the ziduan list and binds the Pr repeater to the
  * grpclass rows, each with its stored PriceN value. It also binds the category and brand lists,
- * then copies the product row into the inputs and checkboxes. Save_Click validates the inputs,
+ * then copies the product row into the inputs and checkboxes, fills the sort list with the sorts
+ * that share the stored sort's category, and selects the stored sort and brand in their lists.
+ * Save_Click validates the inputs,
  * fills Model from the controls and calls BLL.Update, then writes the repeater values into the
  * PriceN columns with a second statement. The product id is kept in the hidden field id, and
  * Save_Click reads it from there instead of the query string.
@@ -33,6 +35,15 @@
     PririVel.product BLL = new PririVel.product();
     PririVel.GetPublic pub = new PririVel.GetPublic();
     /// <summary>
+    /// The sortsid the product had when the page was opened, kept in ViewState so that a category
+    /// change can select it again; empty when no product was found.
+    /// </summary>
+    private string StoredSortsId
+    {
+        get { return Convert.ToString(ViewState["StoredSortsId"]); }
+        set { ViewState["StoredSortsId"] = value; }
+    }
+    /// <summary>
     /// The login check runs on every request, postbacks included; on failure it alerts and returns
     /// before any binding or reading of ID.
     /// </summary>
@@ -86,8 +97,9 @@
             Pr.DataSource = dsBD;
             Pr.DataBind();
 
-            // The lists are bound before the product row is read so that its own category and sort
-            // can then be inserted at index 0 as the preselected items.
+            // The category and brand lists are bound before the product row is read so that its own
+            // category can then be inserted at index 0 and its brand selected. The sort list
+            // depends on the row, so it is bound further down.
             CategoryBind();
             PinpaiBind();
             DataSet ds = new DataSet();
@@ -100,14 +112,22 @@
             }
             else
             {
-                // Titles are looked up separately because the product row holds only the ids; they
-                // become the display text of the inserted items.
+                // Titles are looked up separately because the product row holds only the ids. The
+                // category title is the display text of the inserted item; the sort title is used
+                // only when the stored sort is missing from its list.
                 string scategory = pub.GetMember("select title from scategory where id=" + Convert.ToInt32(ds.Tables[0].Rows[0]["scategoryid"]) + "","title","");
                 string sorts = pub.GetMember("select title from sorts where id=" + Convert.ToInt32(ds.Tables[0].Rows[0]["sortsid"]) + "","title","");
                 category.Items.Insert(0, new ListItem(scategory, ds.Tables[0].Rows[0]["scategoryid"].ToString()));
-                this.sorts.Items.Insert(0, new ListItem(sorts, ds.Tables[0].Rows[0]["sortsid"].ToString()));
+                // The category is taken from the stored sort itself, so that sort is always among
+                // the rows as long as it still exists.
+                StoredSortsId = ds.Tables[0].Rows[0]["sortsid"].ToString();
+                SortsBind("where categoryid in (select categoryid from sorts where id=" + Convert.ToInt32(ds.Tables[0].Rows[0]["sortsid"]) + ")");
+                SelectOrInsert(this.sorts, sorts, StoredSortsId);
                 name.Text = ds.Tables[0].Rows[0]["name"].ToString();
                 mark.Text = ds.Tables[0].Rows[0]["mark"].ToString();
+                // With the stored brand selected, picking any other brand, the first one included,
+                // raises Pinpai_SelectedIndexChanged.
+                SelectOrInsert(Pinpai, mark.Text, mark.Text);
                 grade.Text = ds.Tables[0].Rows[0]["grade"].ToString();
                 introduce.Text = ds.Tables[0].Rows[0]["introduce"].ToString();
                 zhongliang.Text = ds.Tables[0].Rows[0]["zhongliang"].ToString();
@@ -160,13 +180,21 @@
     }
     /// <summary>
     /// Refills sorts with the rows whose categoryid equals the chosen value; the fixed top item
-    /// gives categoryid=4.
+    /// gives categoryid=4. The product's stored sort is selected again when it is among them.
     /// </summary>
     protected void category_SelectedIndexChanged(object sender,EventArgs e)
     {
+        int id = Convert.ToInt32(category.SelectedValue);
+        SortsBind("where categoryid=" + id);
+        // Only selected, never inserted: the stored sort does not belong to other categories.
+        SelectByValue(sorts, StoredSortsId);
+    }
+    /// <summary>
+    /// Replaces the items of sorts with the rows matching the given where clause; selects nothing.
+    /// </summary>
+    private void SortsBind(string where)
+    {
         sorts.Items.Clear();
-        int id = Convert.ToInt32(category.SelectedValue);
-        string where = "where categoryid=" + id;
         DataSet ds = new DataSet();
         ds = sor.GetList(where, "");
         sorts.DataTextField = "title";
@@ -188,6 +216,33 @@
     {
         // Copies the brand name into mark, which Save_Click validates and stores as Model.mark.
         mark.Text = Pinpai.SelectedValue;
+    }
+    /// <summary>
+    /// Makes the item with the given value the only selected one. Returns false and leaves the
+    /// selection alone when the list has no such item.
+    /// </summary>
+    private bool SelectByValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+    /// <summary>
+    /// Selects the item with the given value; a value the list no longer offers is first inserted
+    /// at index 0, so the product's stored choice is always shown.
+    /// </summary>
+    private void SelectOrInsert(ListControl list, string text, string value)
+    {
+        if (!SelectByValue(list, value))
+        {
+            list.Items.Insert(0, new ListItem(text, value));
+            SelectByValue(list, value);
+        }
     }
 
     /// <summary>
